The tenant settings in CustomerDBConfiguration take two lines per property: a bare [ConfigurationScriptValue] and then the declaration. The same marker line is repeated for every property there and in CustomerIdParams, so the list is twice as long as its content and a property that lacks the marker is easy to overlook. Such a property would never reach the creation scripts. Make the declarations compact, so that each setting and its marker read as one unit, and keep the convention stated in the file. Property names, types, order, values and the resulting placeholders must stay exactly as they are.

CustomerDBConfiguration is a flat list of settings, and one of its jobs is to be read by BuildParamsDictionary. That method turns each non-null property marked with [ConfigurationScriptValue] into a :{PropertyName} placeholder. The attribute is therefore not decoration: it decides whether a setting exists at all as far as a creation script is concerned. CustomerIdParams does the same job for a single CustomerId.

Today the marker stands alone above each declaration. There are 33 properties in the large struct and one in the small one, so the same bare attribute line occurs 34 times. In the long undocumented stretches, such as the one from ConfigurationDatabasePassword to LanguageCode, every second line is identical. The eye learns to skip those lines, and they are the ones that matter when somebody adds a setting.

The mistake this layout invites is a new property pasted in without its marker. The code compiles, callers can assign the property, and nothing near the declaration looks wrong. The setting then gets no placeholder, and a script that references it probably fails with UndefinedParametersInScriptException, the error the comment on CustomerId describes for an unset value. That points the reader at a missing value when the real cause is a missing attribute.

The obvious way to remove the repetition completely is to mark the struct once and treat all its public properties as script values. I decide against it, because the rule that a property needs its own marker belongs to BuildParamsDictionary, which is probably used with other configuration objects too. Changing what it accepts is a behaviour change with a much wider reach than a tidy-up of this list.

Sharing declarations between the two types does not work either. Both are structs, so they cannot inherit CustomerId from a common base. An interface would still need each struct to declare the property, and an attribute placed on an interface member is not found on the implementing property by an ordinary attribute lookup. The one CustomerId they have in common is not worth that machinery.

What remains is to put the attribute on the same line as its property. It is the same C# syntax with different whitespace: the attribute still targets the property, and the compiler sees the same declaration. Each setting becomes one line with the marker in a fixed column on the left, so a declaration that starts directly with public breaks the column and is visible at a glance. The undocumented groups shrink to half their height.

Two properties are not auto-properties. ClientTunnelID returns a literal through a full get block, and ClientTunnelPassword returns PasswordGenerator.DefaultPassword() in the same way. With the attribute in front, those blocks make for crowded lines, so I write both with an expression body. The `=>` form is still a get-only property whose expression is evaluated on each read. I have to be careful not to write `=` after an accessor list for ClientTunnelPassword, since that would turn it into an initializer that is evaluated once and stored. The comment saying it is computed on every read has to remain true.

Some concrete values show that nothing moves. With CustomerId set to "1001" and ExtensionNumberLength set to 3, the present declarations give the placeholders :CustomerId with "1001" and :ExtensionNumberLength with the text 3. The new declarations have the same names, types and attribute, so they give the same two placeholders. If CustomerName is left null, it is skipped before and after. Reading ClientTunnelID gives "123456" through the get block and "123456" through the expression body.

Order deserves a thought, because reflection usually returns properties in declaration order, although the runtime does not guarantee it. I keep every property where it is, so even code that leans on that order sees no difference. I also leave the blank lines between the groups alone. Regrouping the settings would be a separate decision, and it would make it harder to check that this one is purely a matter of layout.

Callers are not affected. The setup code builds the struct with an object initializer and reads settings such as ConfigurationDatabaseServerHost and ExternalWebPath, while the manager code compares SingleInstance with 1 and combines ProvisioningFolder with a root path. All of those members keep their names, types and accessors. The two get-only properties stay without a setter, so nobody can start assigning them by accident.

A layout convention only lasts if it is written down, since the two-line form is a common C# habit and the next person may well return to it. The header comment already explains what the attribute does, so I add a sentence there that says to keep the attribute on the property's line and why. The existing comments on individual settings stay as they are, because each of them describes behaviour that does not change.

The cost is a long run of touched lines with no functional gain, which makes line history a little noisier. I accept that because the list is simple and the conversion is mechanical. Converting only some of the properties would be worse, as a mixed layout has no clean column and a missing marker would hide in it again. For that reason CustomerIdParams follows the same form, even though it has only one property.

No existing test should need to change. The invariant itself is worth pinning down, though: a small reflection test could assert that every public property of both structs carries the attribute. It could also check that ClientTunnelID yields "123456" and that neither ClientTunnelID nor ClientTunnelPassword has a setter. A test like that catches the missing marker mechanically, and the compact layout helps a person to see it while writing the property.

@@ -4,6 +4,8 @@
  * :{PropertyName} placeholder, with ints written as their number text. CustomerIdParams supplies a
  * CustomerId placeholder on its own. Being structs, both are boxed when passed as the
  * configuration object.
+ * Keep the attribute on the same line as its property: a property declared without it gets no
+ * placeholder, and this way it stands out.
  */
 using GenericUtilsNet;
 
@@ -17,112 +19,78 @@
         /// At 1, a failed CreateCustomerDatabase keeps the database user; any other value drops it
         /// too.
         /// </summary>
-        [ConfigurationScriptValue]
-        public int SingleInstance { get; set; }
+        [ConfigurationScriptValue] public int SingleInstance { get; set; }
         /// <summary>
         /// Null strings are skipped by BuildParamsDictionary, so a script that references an unset
         /// property fails with UndefinedParametersInScriptException.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string CustomerId { get; set; }
-        [ConfigurationScriptValue]
-        public string CustomerName { get; set; }
+        [ConfigurationScriptValue] public string CustomerId { get; set; }
+        [ConfigurationScriptValue] public string CustomerName { get; set; }
         
 
-        [ConfigurationScriptValue]
-        public string ConfigurationDatabaseServerHost { get; set; }
-        [ConfigurationScriptValue]
-        public int ConfigurationDatabaseServerPort { get; set; }        
+        [ConfigurationScriptValue] public string ConfigurationDatabaseServerHost { get; set; }
+        [ConfigurationScriptValue] public int ConfigurationDatabaseServerPort { get; set; }
         /// <summary>
         /// Also used as the database name in the drop statements of CreateCustomerDatabase and
         /// RemoveCustomer.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string ConfigurationDatabaseName { get; set; }
+        [ConfigurationScriptValue] public string ConfigurationDatabaseName { get; set; }
         /// <summary>
         /// This user is dropped on removal, and on failed creation outside single-instance mode.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string ConfigurationDatabaseUser { get; set; }
-        [ConfigurationScriptValue]
-        public string ConfigurationDatabasePassword { get; set; }
-        [ConfigurationScriptValue]
-        public string ConfigurationServerUser { get; set; }
-        [ConfigurationScriptValue]
-        public string ConfigurationServerPassword { get; set; }
-        [ConfigurationScriptValue]
-        public int ExtensionNumberLength { get; set; }
-        [ConfigurationScriptValue]
-        public string ConferencePlaceExtension { get; set; }
-        [ConfigurationScriptValue]
-        public string FaxToEmailGatewayExtension { get; set; }
-        [ConfigurationScriptValue]
-        public string FaxToEmailGatewayAuthId { get; set; }
-        [ConfigurationScriptValue]
-        public string FaxToEmailGatewayPass { get; set; }
-        [ConfigurationScriptValue]
-        public string PINProtectIVRExtension { get; set; }
-        [ConfigurationScriptValue]
-        public string VoiceMailSpecialMenuExtension { get; set; }
-        [ConfigurationScriptValue]
-        public string LanguageCode { get; set; }
+        [ConfigurationScriptValue] public string ConfigurationDatabaseUser { get; set; }
+        [ConfigurationScriptValue] public string ConfigurationDatabasePassword { get; set; }
+        [ConfigurationScriptValue] public string ConfigurationServerUser { get; set; }
+        [ConfigurationScriptValue] public string ConfigurationServerPassword { get; set; }
+        [ConfigurationScriptValue] public int ExtensionNumberLength { get; set; }
+        [ConfigurationScriptValue] public string ConferencePlaceExtension { get; set; }
+        [ConfigurationScriptValue] public string FaxToEmailGatewayExtension { get; set; }
+        [ConfigurationScriptValue] public string FaxToEmailGatewayAuthId { get; set; }
+        [ConfigurationScriptValue] public string FaxToEmailGatewayPass { get; set; }
+        [ConfigurationScriptValue] public string PINProtectIVRExtension { get; set; }
+        [ConfigurationScriptValue] public string VoiceMailSpecialMenuExtension { get; set; }
+        [ConfigurationScriptValue] public string LanguageCode { get; set; }
         /// <summary>
         /// Subfolder under the instance's ProvisioningFolderRoot that receives the default
         /// provisioning files.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string ProvisioningFolder { get; set; }
-        [ConfigurationScriptValue]
-        public string BlockedCountryCodes { get; set; }
-        [ConfigurationScriptValue]
-        public string WebRTCGatewayDNPassword { get; set; }
+        [ConfigurationScriptValue] public string ProvisioningFolder { get; set; }
+        [ConfigurationScriptValue] public string BlockedCountryCodes { get; set; }
+        [ConfigurationScriptValue] public string WebRTCGatewayDNPassword { get; set; }
         /// <summary>
         /// LocalWebPath and ExternalWebPath identify the hosts entries that RemoveCustomer removes.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string LocalWebPath { get; set; }
-        [ConfigurationScriptValue]
-        public string ExternalWebPath { get; set; }
-        [ConfigurationScriptValue]
-        public string ExternalSystemId { get; set; }
+        [ConfigurationScriptValue] public string LocalWebPath { get; set; }
+        [ConfigurationScriptValue] public string ExternalWebPath { get; set; }
+        [ConfigurationScriptValue] public string ExternalSystemId { get; set; }
 
-        [ConfigurationScriptValue]
-        public string InitializationParameters { get; set; }
+        [ConfigurationScriptValue] public string InitializationParameters { get; set; }
         /// <summary>
         /// Get-only with a fixed literal, so every script sees the same value.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string ClientTunnelID { get { return "123456"; } }
+        [ConfigurationScriptValue] public string ClientTunnelID => "123456";
 
         /// <summary>
         /// Computed on every read, so each parameter build calls PasswordGenerator.DefaultPassword
         /// again.
         /// </summary>
-        [ConfigurationScriptValue]
-        public string ClientTunnelPassword { get { return PasswordGenerator.DefaultPassword(); } }
-        [ConfigurationScriptValue]
-        public string ProductVersion { get; set; }
+        [ConfigurationScriptValue] public string ClientTunnelPassword => PasswordGenerator.DefaultPassword();
+        [ConfigurationScriptValue] public string ProductVersion { get; set; }
 
-        [ConfigurationScriptValue]
-        public string TenantAdminEmail { get; set;}
+        [ConfigurationScriptValue] public string TenantAdminEmail { get; set; }
 
-        [ConfigurationScriptValue]
-        public int AutoDeleteRecsAfter { get; set; }
+        [ConfigurationScriptValue] public int AutoDeleteRecsAfter { get; set; }
 
-        [ConfigurationScriptValue]
-        public int AutoDeleteVmBoxAfter { get; set; }
+        [ConfigurationScriptValue] public int AutoDeleteVmBoxAfter { get; set; }
         
-        [ConfigurationScriptValue]
-        public string Sep { get; set; }
+        [ConfigurationScriptValue] public string Sep { get; set; }
 
 
-        [ConfigurationScriptValue]
-        public string MyPhoneVersion { get; set; }
+        [ConfigurationScriptValue] public string MyPhoneVersion { get; set; }
     }
 
     struct CustomerIdParams
     {
-        [ConfigurationScriptValue]
-        public string CustomerId { get; set; }
+        [ConfigurationScriptValue] public string CustomerId { get; set; }
     }
 }
